Colour values in imported HTML are only partly understood. A three-digit value such as #fff comes out red, rgba() and hsl() are not recognised, upper-case RGB() is ignored, percentages get no treatment of their own, and rgb(300,0,0) throws. The names grey, dimgray, slategray, lightslategray and rebeccapurple are missing.

Pages should import with the colours their authors wrote, in all these notations, including space-separated arguments. Out-of-range channels should be limited and fractions rounded. Transparency, including a fourth rgb() argument and #rgba/#rrggbbaa, should show as the colour mixed over white. Other colour text must keep today's result.

OldExtractColor2 works in three stages. It compares the text against a long run of names, then tries a hand-written scan for rgb(, and finally treats whatever is left as pairs of hex digits. The caller returns its result directly and passes IsColor through, so a wrong answer here becomes a wrong colour in the document.

The hex stage has the most visible fault. It fills red when at least two digits exist, green at four and blue at six. A three-digit value therefore sets only red, and from the wrong digits. For #fff, HexStrToDec gets the text with a count of 2, which presumably yields 255, and the result is 255, 0, 0: pure red instead of white. #00f yields 0, 0, 0, so blue turns black. In both cases IsColor is true, so the caller has no hint that anything is off.

The rgb stage has its own limits. It tests for lower-case r, g, b and an opening bracket in the first four positions, so RGB( fails, and so does rgba(, where the fourth character is a letter. Both drop into the hex stage, which reads pairs from the start of the word and leaves IsColor false. hsl( goes the same way. Text that does match is split only on commas and the closing bracket, so rgb(255 0 0) arrives as one component followed by two empty ones.

The components then go from ToInt straight into Color.FromArgb. That platform call throws ArgumentException for any value outside 0 to 255, so rgb(300,0,0) can stop an import over a value that CSS simply limits. Percentages are handed to ToInt with the sign still attached and nothing scales them to 255, so whatever ToInt makes of 100%, it is not deliberately full intensity.

I want to replace the rgb scan with a small reader for colour functions rather than add more branches beside it. One routine separates the name from the arguments, one reads a number and reports whether it carried a percent sign, and one turns the whole call into a colour. rgb, rgba, hsl and hsla differ only in how three numbers become channels, so sharing the splitting and the alpha handling avoids four near copies of the same loop. Putting the new notations into the name list is no option, since they take arguments.

The name list itself stays. Rewriting it as a lookup table would touch well over a hundred lines without changing what any page looks like. Only the five missing names go in, next to the spellings already present where there is one. The constants there hold blue in the high byte, as aqua being 0xffff00 shows, so rebeccapurple, which is 663399 in CSS order, has to be written as 0x993366. The four grey spellings simply repeat the value of their existing partner.

Transparency needs a decision, because the colours returned here are built from three channels and carry no alpha. Ignoring alpha would turn rgba(0,0,0,0) into solid black, the opposite of what the author asked for. The existing list already answers the question: transparent maps to white. Mixing every translucent colour over white agrees with that. rgba(0,0,0,0) becomes white and rgba(0,0,0,0.5) becomes 128, 128, 128. The mix is not exact over a coloured cell background, but the backdrop is not known at this point.

Two inputs that already count as colours change because of this. #ff000080 has eight digits, and today the last two are ignored, giving 255, 0, 0; mixed over white it gives 255, 127, 127. rgb(255,0,0,0.5) today drops its fourth argument and will now be mixed as well. Both are what the notation means, and the request asks for them explicitly.

For plain rgb( I keep the lenient behaviour. If a component is not a readable number, it still goes to ToInt, and a missing component is still passed as an empty string, so rgb(10) remains a colour. The only difference is that the result is limited to the valid range before it reaches Color.FromArgb. The old cap of 50 characters goes away, since the argument list now ends at the closing bracket or at the end of the text.

The newly recognised functions can be stricter. If rgba( or hsl( has fewer than three readable components, the reader declines and the text falls on to the hex stage with IsColor false, just as it does now. An unreadable alpha counts as opaque, because losing the transparency is milder than losing the colour.

In the hex stage, the doubling of digits applies only when the text starts with # and contains nothing but hex digits. A bare fff, or a word that happens to be three or four letters long, keeps its present path and its false IsColor. After doubling, #00f becomes 0000ff and the existing pairwise reading gives 0, 0, 255. Six-digit values go through the same three reads as before.

Hue needs some care. It may carry deg, grad, rad or turn, and grad has to be tested before rad because it ends in the same letters. I reduce the number to one turn before scaling it, so a huge value cannot overflow into something that is not a number. Negative angles wrap round. hsl(120,100%,50%) works out as 0, 255, 0 and hsl(210,50%,40%) as 51, 102, 153.

Number parsing must use the invariant culture. Otherwise 0.5 would be read differently on a machine whose decimal separator is a comma, and the same page would import with different colours. That calls for System.Globalization. The parser can also accept the words for infinity and not-a-number, so those are rejected explicitly; converting a not-a-number to int would bring back the exception in Color.FromArgb.

Tests should pin #fff, #00f, #0008 and #ff000080, the same colour written as rgb with commas, with spaces and in percent, RGB in upper case, rgb(300,-5,0) giving 255, 0, 0, and an hsl value for each hue unit. They should also hold what must not move: #336699, rgb(1,2,3), transparent, and an unknown word, which must still leave IsColor false. Running a few of them under a comma-decimal culture would guard the parsing choice.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 using System.Drawing;
@@ -8,6 +9,51 @@
 {
   partial class CIn: COp
   {
+    // mix a color over white, the value also used for 'transparent'
+    internal Color BlendOverWhite(int[] color, double alpha)
+    {
+      int[] mix = new int[3];
+      for (int i = 0; i < 3; i++)
+        mix[i] = ClampChannel(color[i] * alpha + 255 * (1 - alpha));
+
+      return Color.FromArgb(mix[0], mix[1], mix[2]);
+    }   // BlendOverWhite
+
+    internal int ClampChannel(double val)
+    {
+      if (val < 0)
+        return 0;
+      if (val > 255)
+        return 255;
+      return (int)(val + 0.5);
+    }   // ClampChannel
+
+    internal bool HasOnlyHexDigits(string str)
+    {
+      foreach (char ch in str)
+      {
+        if (!Uri.IsHexDigit(ch))
+          return false;
+      }
+      return true;
+    }   // HasOnlyHexDigits
+
+    // hue in degrees (0 to 360), sat and light from 0 to 1
+    internal int[] HslToChannels(double hue, double sat, double light)
+    {
+      int[] offset = new int[] { 0, 8, 4 };  // red, green, blue
+      int[] color = new int[3];
+      double spread = sat * Math.Min(light, 1 - light);
+
+      for (int i = 0; i < 3; i++)
+      {
+        double k = (offset[i] + hue / 30) % 12;
+        double part = Math.Max(-1.0, Math.Min(1.0, Math.Min(k - 3, 9 - k)));
+        color[i] = ClampChannel((light - spread * part) * 255);
+      }
+      return color;
+    }   // HslToChannels
+
     internal bool ImportHtmlTextLine(
       hc.ClsHtmlGroup group, string text)
     {
@@ -674,6 +720,7 @@
       if (OurCmp(str, "blue")) return ToColor(0xff0000);
       if (OurCmp(str, "fuchsia")) return ToColor(0xff00ff);
       if (OurCmp(str, "gray")) return ToColor(0x808080);
+      if (OurCmp(str, "grey")) return ToColor(0x808080);
       if (OurCmp(str, "grayText")) return ToColor(0x808080);
       if (OurCmp(str, "darkgray")) return ToColor(0xa9a9a9);
       if (OurCmp(str, "darkslategray")) return ToColor(0x4f4f2f);
@@ -729,6 +776,7 @@
       if (OurCmp(str, "darkslateblue")) return ToColor(0x8b3d48);
       if (OurCmp(str, "darkturquoise")) return ToColor(0xd1ce00);
       if (OurCmp(str, "deeppink")) return ToColor(0x9314ff);
+      if (OurCmp(str, "dimgray")) return ToColor(0x696969);
       if (OurCmp(str, "dimgrey")) return ToColor(0x696969);
       if (OurCmp(str, "firebrick")) return ToColor(0x2222b2);
       if (OurCmp(str, "forestgreen")) return ToColor(0x228b22);
@@ -768,6 +816,7 @@
       if (OurCmp(str, "lightgreen")) return ToColor(0x90ee90);
       if (OurCmp(str, "lightpink")) return ToColor(0xc1b6ff);
       if (OurCmp(str, "lightseagreen")) return ToColor(0xaab220);
+      if (OurCmp(str, "lightslategray")) return ToColor(0x998877);
       if (OurCmp(str, "lightslategrey")) return ToColor(0x998877);
       if (OurCmp(str, "lightyellow")) return ToColor(0xe0ffff);
       if (OurCmp(str, "linen")) return ToColor(0xe6f0fa);
@@ -791,7 +840,9 @@
       if (OurCmp(str, "sandybrown")) return ToColor(0x60a4f4);
       if (OurCmp(str, "seashell")) return ToColor(0xeef5ff);
       if (OurCmp(str, "skyblue")) return ToColor(0xebce87);
+      if (OurCmp(str, "slategray")) return ToColor(0x908070);
       if (OurCmp(str, "slategrey")) return ToColor(0x908070);
+      if (OurCmp(str, "rebeccapurple")) return ToColor(0x993366);
       if (OurCmp(str, "springgreen")) return ToColor(0x7fff00);
       if (OurCmp(str, "tan")) return ToColor(0x8cb4d2);
       if (OurCmp(str, "tomato")) return ToColor(0x4763ff);
@@ -817,32 +868,11 @@
 
       IsColor = false;
 
-      if (str.Length > 3 && str[0] == 'r' && str[1] == 'g' &&
-          str[2] == 'b' && str[3] == '(')
-      {
-        int i;
-        color[0] = color[1] = color[2] = 255;
-        int p = 4;
-        int len = str.Length;
-        if (len > 50)
-          len = 50;
-        string s1 = "";
-
-        for (i = 0; i < 3; i++)
-        {
-          int k;
-          for (k = p; k < len; k++)
-          {
-            if (str[k] == ',' || str[k] == ')')
-              break;
-            s1 += str[k];
-          }
-          color[i] = ToInt(s1);
-          s1 = ""; 
-          p = k + 1;
-        }
+      Color FuncColor;
+      if (ReadColorFunction(str, out FuncColor))
+      {
         IsColor = true;
-        return Color.FromArgb(color[0], color[1], color[2]);
+        return FuncColor;
       }
 
       if (str[0] == '#')
@@ -851,14 +881,28 @@
         start = 1;
       }
 
-      int slen = str.Substring(start).Length;
-
-      if (slen >= 2)
-        color[0] = HexStrToDec(str.Substring(start), 2);
-      if (slen >= 4)
-        color[1] = HexStrToDec(str.Substring(start + 2), 2);
-      if (slen >= 6)
-        color[2] = HexStrToDec(str.Substring(start + 4), 2);
+      string hex = str.Substring(start);
+      bool IsCssHex = start > 0 && HasOnlyHexDigits(hex);
+
+      // #rgb and #rgba stand for the same digits written twice
+      if (IsCssHex && (hex.Length == 3 || hex.Length == 4))
+      {
+        StringBuilder full = new StringBuilder();
+        foreach (char ch in hex)
+          full.Append(ch, 2);
+        hex = full.ToString();
+      }
+
+      if (hex.Length >= 2)
+        color[0] = HexStrToDec(hex, 2);
+      if (hex.Length >= 4)
+        color[1] = HexStrToDec(hex.Substring(2), 2);
+      if (hex.Length >= 6)
+        color[2] = HexStrToDec(hex.Substring(4), 2);
+
+      // the last pair of #rrggbbaa is the opacity
+      if (IsCssHex && hex.Length == 8)
+        return BlendOverWhite(color, HexStrToDec(hex.Substring(6), 2) / 255.0);
 
       return Color.FromArgb(color[0], color[1], color[2]);
     }   // OldExtractColor2
@@ -867,6 +911,30 @@
     {
       return (String.Compare(x, y, true) == 0);
     }
+
+    // split 'name(a, b, c)' or 'name(a b c / d)', null if not a function
+    internal string[] ParseColorArgs(string str, out string name)
+    {
+      name = "";
+      int open = str.IndexOf('(');
+      if (open <= 0)
+        return null;
+
+      name = str.Substring(0, open).ToLowerInvariant();
+
+      // without a closing bracket the arguments run to the end
+      int close = str.IndexOf(')', open);
+      if (close < 0)
+        close = str.Length;
+      string body = str.Substring(open + 1, close - open - 1);
+
+      if (body.IndexOf(',') >= 0)
+        return body.Split(',');
+
+      return body.Replace('/', ' ').Split(
+        new char[] { ' ', '\t', '\r', '\n' },
+        StringSplitOptions.RemoveEmptyEntries);
+    }   // ParseColorArgs
 
     internal bool PopFontStack(hc.ClsHtml html)
     {
@@ -932,6 +1000,108 @@
 
     }   // PopTableStack
 
+    // read rgb(), rgba(), hsl() and hsla()
+    internal bool ReadColorFunction(string str, out Color result)
+    {
+      string name;
+      string[] args = ParseColorArgs(str, out name);
+      int[] color = new int[3];
+      double val;
+      double alpha = 1;
+      bool percent;
+
+      result = tc.CLR_WHITE;
+      if (args == null)
+        return false;
+
+      switch (name)
+      {
+        case "rgb":
+        case "rgba":
+          for (int i = 0; i < 3; i++)
+          {
+            string arg = i < args.Length ? args[i] : "";
+            if (ReadColorNumber(arg, out val, out percent))
+              color[i] = ClampChannel(percent ? val * 255 / 100 : val);
+            else if (name == "rgb")
+              color[i] = ClampChannel(ToInt(arg));  // rgb() is always a color
+            else
+              return false;
+          }
+          break;
+        case "hsl":
+        case "hsla":
+          {
+            double hue, sat, light;
+            if (args.Length < 3 || !ReadHueAngle(args[0], out hue) ||
+                !ReadColorNumber(args[1], out sat, out percent) ||
+                !ReadColorNumber(args[2], out light, out percent))
+              return false;
+            sat = Math.Max(0.0, Math.Min(100.0, sat)) / 100;
+            light = Math.Max(0.0, Math.Min(100.0, light)) / 100;
+            color = HslToChannels(hue, sat, light);
+          }
+          break;
+        default:
+          return false;
+      }
+
+      // an unreadable opacity counts as opaque
+      if (args.Length > 3 && ReadColorNumber(args[3], out val, out percent))
+        alpha = Math.Max(0.0, Math.Min(1.0, percent ? val / 100 : val));
+
+      result = BlendOverWhite(color, alpha);
+      return true;
+    }   // ReadColorFunction
+
+    internal bool ReadColorNumber(string arg, out double val, out bool percent)
+    {
+      string num = arg.Trim();
+      percent = num.EndsWith("%");
+      if (percent)
+        num = num.Substring(0, num.Length - 1);
+
+      return double.TryParse(num, NumberStyles.Float,
+          CultureInfo.InvariantCulture, out val) &&
+        !double.IsNaN(val) && !double.IsInfinity(val);
+    }   // ReadColorNumber
+
+    // read an angle in any CSS unit as degrees from 0 to 360
+    internal bool ReadHueAngle(string arg, out double hue)
+    {
+      string num = arg.Trim().ToLowerInvariant();
+      double scale = 1;
+      int unit = 0;
+      bool percent;
+
+      if (num.EndsWith("deg"))
+        unit = 3;
+      else if (num.EndsWith("grad"))  // before 'rad', same ending
+      {
+        unit = 4;
+        scale = 0.9;
+      }
+      else if (num.EndsWith("rad"))
+      {
+        unit = 3;
+        scale = 180 / Math.PI;
+      }
+      else if (num.EndsWith("turn"))
+      {
+        unit = 4;
+        scale = 360;
+      }
+
+      num = num.Substring(0, num.Length - unit);
+      if (!ReadColorNumber(num, out hue, out percent) || percent)
+        return false;
+
+      hue = hue % (360 / scale) * scale;
+      if (hue < 0)
+        hue += 360;
+      return true;
+    }   // ReadHueAngle
+
 
   }   // partial class CIn
 }
